The population label can show the wrong agent type's figures after its counted type changes at runtime. The last-seen count is shared by all three types, and each type's maximum is cached separately from Start. So if the newly counted type happens to have the same count as the old one, and its maximum has not moved, the label keeps the previous type's text. For example, it can show the water "3/10" while the label is meant to count planters at 3 of 5. The label should always show the figures of the type it currently counts.

Today every frame runs only the branch for agentTypeToCount. Each branch compares two things: the manager's count for that type against the single numOfAgents field, and the manager's maximum against a per-type cache (maxWater, maxPlanter or maxLight) that Start filled in. The text is rewritten only when one of those two differs. Nothing records which type the text was last written for.

The first write always happens, because numOfAgents starts at -1. The trouble comes when agentTypeToCount changes after a write. The field is public and can be set from the inspector or from other code at any time. Levels sets it straight after AddComponent, before the first Update, so that path is fine. A later switch is not.

Take water at 3 of 10 and planters at 3 of 5, with both maximums unchanged since Start. The label counts water and shows "3/10", with numOfAgents at 3 and maxPlanter at 5. Then agentTypeToCount is set to PLANTER_AGENT. The planter branch compares 3 with 3 and 5 with 5, finds no difference, and the label keeps "3/10" indefinitely. It only corrects itself once the planter count or maximum moves. The cause is that numOfAgents and the per-type maximum caches describe "what was shown" without saying for which type.

One fix the current shape suggests is a small guard at the top of Update that resets numOfAgents to -1 whenever the type changes. That would work, but it keeps three near-identical branches that each do the compare-write-cache dance. It also keeps three per-type maximum caches whose only purpose is to describe what the label shows. I would rather collapse the state to one description of what the label shows: the count (keeping numOfAgents and its -1 start), the maximum, and the type they were read for. Update then only chooses which pair of manager figures to read, and a single comparison decides the rewrite. The text format stays exactly the same: string.Empty + count + "/" + max, so 3 of 10 still writes "3/10". With no per-type caches, Start has nothing left to do and goes away. The first write is still forced by numOfAgents being -1, which the existing comment on that field already promises, and the header comment needs mending to name the type as a rewrite trigger.

Edge cases. An agentTypeToCount outside the three handled values must still leave the text unchanged, as the comment over Update says, so that path returns before any comparison. The shown figures survive a visit to such a value. Switching back to the previous type with the same figures then correctly leaves the text alone, because it is already right. Switching to a different type rewrites. The shown type starts at the enum's default. That is harmless because the -1 count already forces the first write whatever the type. A change in the maximum alone, for example water going from 3/10 to 3/12, still rewrites, now through the shared shown maximum instead of maxWater.

Under the new lines, the earlier example runs like this. After "3/10" for water, the shown type is WATER_AGENT. Switching to PLANTER_AGENT reads 3 and 5. The type differs, so the text becomes "3/5", and the next frame finds type, count and maximum all equal and writes nothing. Without a switch, water going from 3 to 4 agents rewrites to "4/10" exactly as it does today.

A test should pin down four things. Changing the counted type rewrites the text even when the two types share a count. The first Update writes regardless of figures. An unhandled type leaves whatever text is there untouched. And a frame where nothing changed does not touch the text. The Levels caller keeps working unchanged: it sets agentTypeToCount before any Update, gets the first write from the -1 count, and sees the same "count/max" text.

@@ -1,7 +1,7 @@
 /*
  * Shows one agent type's current and maximum population as count/max text, reading both figures
- * from the game entity manager each frame. The text is rewritten only when either figure differs
- * from the cached count or that type's cached maximum.
+ * from the game entity manager each frame. The text is rewritten only when the counted type or
+ * either figure differs from what the text last showed.
  */
 using UnityEngine;
 
@@ -9,10 +9,9 @@
 {
 	public GameEntityManager.AgentType agentTypeToCount;
 	
-	// Max numbers
-	int maxWater;
-	int maxPlanter;
-	int maxLight;
+	// Maximum the text last showed, and the agent type its figures were read for
+	int shownMax = -1;
+	GameEntityManager.AgentType shownType;
 	
 	// Components
 	SpriteText text;
@@ -28,38 +27,33 @@
 		}
 	}
 	
-	void Start () 
-	{
-		// The maximums are cached here, so a maximum already set by Start does not force a rewrite
-		// by itself.
-		maxWater = Managers.GameEntity.maxNumberOfWaterAgents;
-		maxPlanter = Managers.GameEntity.maxNumberOfPlanterAgents;
-		maxLight = Managers.GameEntity.maxNumberOfLightAgents;
-	}
-	
 	void Update () 
 	{
-		// Only the branch for agentTypeToCount runs. Any other enum value leaves the text
+		int count;
+		int max;
+		// Only the figures for agentTypeToCount are read. Any other enum value leaves the text
 		// unchanged.
 		if (agentTypeToCount == GameEntityManager.AgentType.WATER_AGENT) {
-			if (numOfAgents != Managers.GameEntity.numOfWaterAgents || maxWater != Managers.GameEntity.maxNumberOfWaterAgents) {
-				// For example, 3 of 10 water agents writes 3/10.
-				text.Text = string.Empty + Managers.GameEntity.numOfWaterAgents + "/" + Managers.GameEntity.maxNumberOfWaterAgents;
-				numOfAgents = Managers.GameEntity.numOfWaterAgents;
-				maxWater = Managers.GameEntity.maxNumberOfWaterAgents;
-			}
+			count = Managers.GameEntity.numOfWaterAgents;
+			max = Managers.GameEntity.maxNumberOfWaterAgents;
 		} else if (agentTypeToCount == GameEntityManager.AgentType.PLANTER_AGENT) {
-			if (numOfAgents != Managers.GameEntity.numOfPlanterAgents || maxPlanter != Managers.GameEntity.maxNumberOfPlanterAgents) {
-				text.Text = string.Empty + Managers.GameEntity.numOfPlanterAgents + "/" + Managers.GameEntity.maxNumberOfPlanterAgents;
-				numOfAgents = Managers.GameEntity.numOfPlanterAgents;
-				maxPlanter = Managers.GameEntity.maxNumberOfPlanterAgents;
-			}
+			count = Managers.GameEntity.numOfPlanterAgents;
+			max = Managers.GameEntity.maxNumberOfPlanterAgents;
 		} else if (agentTypeToCount == GameEntityManager.AgentType.LIGHT_AGENT) {
-			if (numOfAgents != Managers.GameEntity.numOfLightAgents || maxLight != Managers.GameEntity.maxNumberOfLightAgents) {
-				text.Text = string.Empty + Managers.GameEntity.numOfLightAgents + "/" + Managers.GameEntity.maxNumberOfLightAgents;
-				numOfAgents = Managers.GameEntity.numOfLightAgents;
-				maxLight = Managers.GameEntity.maxNumberOfLightAgents;
-			}
+			count = Managers.GameEntity.numOfLightAgents;
+			max = Managers.GameEntity.maxNumberOfLightAgents;
+		} else {
+			return;
+		}
+		
+		// The shown figures belong to shownType, so a switch of counted type rewrites the text
+		// even when the new type's figures happen to match them.
+		if (agentTypeToCount != shownType || numOfAgents != count || shownMax != max) {
+			// For example, 3 of 10 water agents writes 3/10.
+			text.Text = string.Empty + count + "/" + max;
+			numOfAgents = count;
+			shownMax = max;
+			shownType = agentTypeToCount;
 		}
 	}
 }
